SessionScheduleView accepts a selected date, a weather quality history and a switch for chart graphics, yet none of them has any effect: the weather never appears, and charts stay on when the switch is off. Pages that set these get silence instead of an error.

When weather history is supplied, show it above the calendar in date order, with a label, the selected day clearly marked and a dash where a date has no quality. When charts are switched off, the calendar should receive no chart data. With no weather history and charts on, output must stay as it is.

The class describes itself as rendering nothing of its own, and BuildRenderTree bears that out. It opens one SessionCalendarView, forwards the sessions, three lookup dictionaries, the efficiency and four callbacks, and closes it. SelectedDate, WeatherQualityByDate and ShowCharts are declared as parameters with documentation that promises something, but none of them is read there. A page can set ShowCharts to false or fill the weather dictionary, and the result is the same as if it had not.

The cause is simply that the forwarding list never grew to match the parameter list. This is awkward because Blazor gives no hint: a declared parameter that nobody reads is perfectly legal, so the page author only finds out by looking at the screen. I want each of these three inputs to do what its own comment says.

The obvious route is to forward them under their own names to SessionCalendarView. The comment inside BuildRenderTree warns against exactly that kind of assumption: names are matched by string, and a name the child does not declare throws at render time. Whether the child has matching properties would have to be checked, and if it does not, this change would spread into a second component. I prefer to honour the inputs here, using only the parameters the child already receives.

For ShowCharts that is easy. The child gets its charts through ChartDataByTarget, so with the switch off I hand it an empty dictionary instead. The child probably copes with an empty one already, since chart data can be missing for any target. I keep that empty dictionary in a field of the instance and do not build a new one per render, so that a child comparing references does not see a change each time. It is not static, because a mutable dictionary shared between all users of the app would be an unpleasant thing to leave around.

Take a page that passes ShowCharts as false and a ChartDataByTarget with one entry. Under the present lines the calendar receives that one entry and can draw it. Under the new lines it receives a dictionary with zero entries. With ShowCharts at its default of true the very same ChartDataByTarget reference goes through, so a page that never touches the switch notices nothing.

For the weather I render a small strip above the calendar: a label, then one entry per date. The dictionary has no order I should rely on, so I sort by key. Suppose it holds 11 March 2025 with 72.456 and 10 March 2025 with null, and SelectedDate is 11 March 2025 at 21:30. Today none of this reaches the page. Afterwards, in a US English culture, the strip reads 3/10/2025 with a dash, then 3/11/2025 with 72.46, and the second entry is bold and carries aria-current.

That example also shows why I compare only the date parts. A selected value taken from a clock or a picker may well have a time in it, and an exact comparison would then mark nothing. If SelectedDate is null, or its day is not in the history, no entry is marked and the strip is still useful. I do not filter the sessions by SelectedDate: the AllSessions parameter is probably meant to be narrowed to that date by the page already, and filtering again could hide sessions that run past midnight.

The scale of the quality value is not stated anywhere I can lean on; it could be a fraction or a percentage. I therefore print the number with up to two decimals and no percent sign, which keeps 0.85 readable as well as 72.456. A null quality is allowed by the type and means the date is known but has no rating, so it shows a dash and the date does not disappear from the strip. Dates and numbers follow the current culture, while the machine-readable datetime attribute uses the invariant one.

The label goes through the localizer, which is already injected but not used by the render method. The key is the English text itself, so when AppRes has no matching entry the standard localizer falls back to something a reader understands. Translations for that key probably still need to be added to the resources. The localizer is only consulted when there is weather to show.

Sequence numbers deserve care. The calendar occupies 0 to 9 now, and the strip comes before it in the output. Giving the strip a higher number than the frames that follow it would break the rising order the diff works with, and could cost the calendar its state when the weather arrives late. So the strip takes 0 and the calendar moves to 1 to 10. If the history is empty at first and filled later, the diff sees an insertion in front of an unchanged component. The strip sits in its own region, so its inner numbers can start from 0 without clashing, and each entry is keyed by its date so that an extra day does not rewrite the others.

The strip appears only when there is at least one weather entry, and WeatherQualityByDate defaults to an empty dictionary. That matters because ScheduledTargetDialogsTests renders this component directly: a render without weather and with charts on must give the same markup as now. The callbacks and the remaining calendar parameters keep their names and values; only their numbers shift. The comments that say the class renders nothing of its own and that the numbers run from 0 to 9 become false, so they have to be reworded along with the parameter descriptions.

Tests should pin four things. Without weather, no strip element exists and the calendar is still found. With unsorted weather, the entries come out by date, the null one shows a dash, and only the selected day has aria-current even when SelectedDate has a time. With ShowCharts false, the calendar's ChartDataByTarget is empty, and with true it is the same instance that was passed in. Finally, a render that gains weather on a second pass should keep the same SessionCalendarView instance, which guards the numbering.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
@@ -10,13 +11,20 @@
 namespace Blazor.UI.RCL.Components.Scheduler;
 
 /// <summary>
-/// Renders nothing of its own: it opens a single SessionCalendarView and forwards the sessions,
-/// lookup dictionaries, efficiency and the four callbacks to it.
+/// Opens a single SessionCalendarView and forwards the sessions, lookup dictionaries, efficiency
+/// and the four callbacks to it. When weather history is supplied, a strip with the quality per
+/// date is rendered above the calendar.
 /// </summary>
 public class SessionScheduleView : ApplicationComponentBase
 {
     [Inject]
     private IStringLocalizer<AppRes> localizer { get; set; } = default!;
+
+    /// <summary>
+    /// Handed to the calendar while charts are off; one instance, so the reference stays stable
+    /// between renders
+    /// </summary>
+    private readonly Dictionary<Guid, BatchChartDataResponseDto> noCharts = new();
 
     /// <summary>
     /// All sessions for the selected date
@@ -25,7 +33,8 @@
     public List<ScheduledSessionDto> AllSessions { get; set; } = new();
 
     /// <summary>
-    /// Selected date to display
+    /// Selected date, marked in the weather strip; the time of day is ignored.
+    /// Sessions are not filtered by it.
     /// </summary>
     [Parameter]
     public DateTime? SelectedDate { get; set; }
@@ -49,7 +58,8 @@
     public Dictionary<Guid, BatchChartDataResponseDto> ChartDataByTarget { get; set; } = new();
 
     /// <summary>
-    /// Weather quality history by date for display in calendar rows
+    /// Weather quality history by date, shown in date order above the calendar.
+    /// A null quality is shown as a dash; an empty history shows nothing.
     /// </summary>
     [Parameter]
     public Dictionary<DateTime, double?> WeatherQualityByDate { get; set; } = new();
@@ -79,7 +89,7 @@
     public EventCallback<Guid> OnViewSessions { get; set; }
 
     /// <summary>
-    /// Show chart graphics toggle
+    /// Show chart graphics toggle; when off, the calendar receives no chart data
     /// </summary>
     [Parameter]
     public bool ShowCharts { get; set; } = true;
@@ -97,23 +107,64 @@
     public double ImagingEfficiency { get; set; } = 75.0;
 
     /// <summary>
-    /// Sequence numbers 0 to 9 are fixed literals so Blazor's diff matches each parameter to the
-    /// same slot on every render; keep them constant and unique when adding parameters.
+    /// Sequence numbers are fixed literals so Blazor's diff matches each frame to the same slot on
+    /// every render; keep them constant, unique and rising. 0 is the optional weather strip,
+    /// 1 to 10 are the calendar, which therefore keeps its state when the strip comes or goes.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        if (WeatherQualityByDate is { Count: > 0 })
+        {
+            builder.OpenRegion(0);
+            BuildWeatherStrip(builder);
+            builder.CloseRegion();
+        }
+
         // Parameter names are matched by string against SessionCalendarView's properties, so
         // renaming a property there without changing the string here throws at render time.
-        builder.OpenComponent<SessionCalendarView>(0);
-        builder.AddComponentParameter(1, "AllSessions", AllSessions);
-        builder.AddComponentParameter(2, "DSOData", DSOData);
-        builder.AddComponentParameter(3, "ScheduledTargetsData", ScheduledTargetsData);
-        builder.AddComponentParameter(4, "ChartDataByTarget", ChartDataByTarget);
-        builder.AddComponentParameter(5, "ImagingEfficiency", ImagingEfficiency);
-        builder.AddComponentParameter(6, "OnSessionSelected", EventCallback.Factory.Create<ScheduledSessionDto>(this, OnSessionSelected));
-        builder.AddComponentParameter(7, "OnTargetEdit", EventCallback.Factory.Create<ScheduledTargetDto>(this, OnTargetEdit));
-        builder.AddComponentParameter(8, "OnViewInSkyAtlas", EventCallback.Factory.Create<ScheduledTargetDto>(this, OnViewInSkyAtlas));
-        builder.AddComponentParameter(9, "OnViewSessions", EventCallback.Factory.Create<Guid>(this, OnViewSessions));
+        builder.OpenComponent<SessionCalendarView>(1);
+        builder.AddComponentParameter(2, "AllSessions", AllSessions);
+        builder.AddComponentParameter(3, "DSOData", DSOData);
+        builder.AddComponentParameter(4, "ScheduledTargetsData", ScheduledTargetsData);
+        builder.AddComponentParameter(5, "ChartDataByTarget", ShowCharts ? ChartDataByTarget : noCharts);
+        builder.AddComponentParameter(6, "ImagingEfficiency", ImagingEfficiency);
+        builder.AddComponentParameter(7, "OnSessionSelected", EventCallback.Factory.Create<ScheduledSessionDto>(this, OnSessionSelected));
+        builder.AddComponentParameter(8, "OnTargetEdit", EventCallback.Factory.Create<ScheduledTargetDto>(this, OnTargetEdit));
+        builder.AddComponentParameter(9, "OnViewInSkyAtlas", EventCallback.Factory.Create<ScheduledTargetDto>(this, OnViewInSkyAtlas));
+        builder.AddComponentParameter(10, "OnViewSessions", EventCallback.Factory.Create<Guid>(this, OnViewSessions));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders the label and one entry per date. Called inside its own region, so the sequence
+    /// numbers start again at 0.
+    /// </summary>
+    private void BuildWeatherStrip(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "session-weather-strip");
+        builder.AddAttribute(2, "style", "display:flex;flex-wrap:wrap;gap:12px;margin-bottom:8px");
+        builder.OpenElement(3, "span");
+        builder.AddContent(4, localizer["Weather quality"].Value);
+        builder.CloseElement();
+
+        foreach (var (date, quality) in WeatherQualityByDate.OrderBy(entry => entry.Key))
+        {
+            var isSelected = SelectedDate?.Date == date.Date;
+            var qualityText = quality?.ToString("0.##", CultureInfo.CurrentCulture) ?? "-";
+
+            builder.OpenElement(5, "span");
+            builder.SetKey(date);
+            builder.AddAttribute(6, "style", isSelected ? "font-weight:bold" : null);
+            builder.AddAttribute(7, "aria-current", isSelected ? "date" : null);
+            builder.OpenElement(8, "time");
+            builder.AddAttribute(9, "datetime", date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            builder.AddContent(10, date.ToString("d", CultureInfo.CurrentCulture));
+            builder.CloseElement();
+            builder.AddContent(11, $": {qualityText}");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
 }
